The lower and higher peak error tolerance curves are meant to be fixed, application-scoped settings. Today, code that reads one and changes the list also changes it for every later reader in the process. Each reader should get the configured values, whatever earlier readers did.

Both LowerPeakErrorToleranceCurves and HigherPeakErrorToleranceCurves cast whatever the settings indexer returns to List<double> and pass it straight out. The indexer deserializes a setting once and then keeps the resulting object, so repeated reads on one settings instance yield the same list. Neither property has a setter, but that protects only the reference: a caller can still sort, scale or append to the contents, and the altered list becomes the setting for everyone else. Callers read both curves through the shared Value instance into a local List<double>, so a change made there would last until the process ends.

I want each read to return its own list filled from the stored one. Returning a read-only collection type would state the intent more strongly, but it would break callers that declare a List<double>, and the declared property type is also what the settings system deserializes into. Copying in the callers would leave the next caller exposed. Since both curves need the same treatment, one small private helper that takes the key keeps the cast and the reason for the copy in one place.

Suppose the configured higher curve holds 0.25 and 0.30, and a caller sets the first element to 0.9. Under the present getter the next read gives 0.9 and 0.30; with the copy it gives 0.25 and 0.30. A caller that only reads sees the same numbers in the same order either way. The visible difference is that two reads no longer return the same reference, which matters only to code that compares references or relies on writing through the list. I doubt any does, but that is worth checking.

The cost is one short list allocation per read, which is probably negligible for curves this small. The copy constructor rejects null, but a missing value probably falls back to the declared default before it gets that far. A test should read each curve, overwrite an element and add another, then read again and expect the original count and values.

@@ -169,7 +169,7 @@
             )]
         public List<double> LowerPeakErrorToleranceCurves
         {
-            get { return (List<double>) this["LowerPeakErrorToleranceCurves"]; }
+            get { return CopyOfCurve("LowerPeakErrorToleranceCurves"); }
         }
 
         [ApplicationScopedSetting]
@@ -178,7 +178,19 @@
             )]
         public List<double> HigherPeakErrorToleranceCurves
         {
-            get { return (List<double>) this["HigherPeakErrorToleranceCurves"]; }
+            get { return CopyOfCurve("HigherPeakErrorToleranceCurves"); }
+        }
+
+        /// <summary>
+        /// The indexer returns the same list object on every read, and a list can be changed by
+        /// whoever holds it. Each caller therefore gets its own copy, so the loaded curve stays as
+        /// configured for all later reads.
+        /// </summary>
+        /// <param name="key">Name of the curve setting to read.</param>
+        /// <returns>A new list with the values of the setting, in the same order.</returns>
+        private List<double> CopyOfCurve(string key)
+        {
+            return new List<double>((List<double>) this[key]);
         }
 
         /// <summary>
